Saving boundary tips only updates keys the file already holds. If a caller puts a new key into Tips and saves, set_XML_UDS_KWP_DTCForm returns 0, yet the new tip is lost without a word. Saving should also write the tips the file lacks, in the same form as its existing tips and after them, including when the file has no tips or no Tips section yet. A new tip that XML cannot hold must give -1 and leave the file on disk alone. Lacking a key the file holds must still give -1, and encrypted files must stay encrypted.

The writer is driven entirely by the file. It walks the existing tip elements, and for each one it sets subitem.Value from the caller's dictionary by that element's key. Nothing ever goes the other way and asks which caller entries have no element. An entry the file does not know is therefore never looked at, the document is saved without it, and the result is the ordinary success value.

That is worse than a refusal, because the two kinds of mismatch are treated so differently. A key in the file that the caller lacks throws and gives -1, while a key in the caller that the file lacks disappears behind a 0. Tips is a plain dictionary with a public setter, so adding an entry is the natural way to ask for a new tip, and the return value says it worked.

Take a file whose tips are a with One and b with Two, and a caller holding a as One, b as Second and c as Third. Under the present lines the loop sets a and b, the save succeeds, and the next read yields only a and b. With the new lines the loop does exactly the same for a and b, then an element with key c and text Third is placed after them, so the next read yields three tips. The return value is 0 in both cases; only now is it honest.

I consider returning -1 for unknown keys instead. It would be smaller, but it would turn a call that succeeds today into a failure and still leave no way to add a tip through this class. The opposite idea, rebuilding the whole Tips section from the dictionary, would lose element names, further attributes and comments on tips that are merely being reworded, and it would turn a missing key into a silent deletion. Appending keeps the walk as it is and adds only what is absent.

The missing-key rule has to stay. Existing code relies on a save with only a returning -1 when the file also holds b, and the lookup in the loop still throws there before any appending is reached. The usual round trip, parsing, changing b to Second and saving, carries no extra keys, so nothing is appended and its outcome is unchanged.

The local BoundaryWord dictionary already collects every key in the file so that Add can reject duplicates, so its keys are the right record of what the file holds. Its comment says it is used only for Add, which stops being true and needs correcting. The loop also has to remember the last tip it visited, because that element shows both where new tips belong and which element name the file uses for them.

Comparing keys needs some care. If a caller builds its dictionary with a comparer that ignores case, a file key A is satisfied by the caller's entry a. A plain ordinal comparison afterwards would call a new and append a second tip next to A. I build the set of known keys with tips.Comparer, so the test for being new agrees with the lookup that has just supplied the text. The duplicate check on the file itself keeps its own dictionary and is not affected.

When the file has no tip to copy from, I need a name of my own. The class maps each child's key attribute to its text, so Tip under Tips is a sensible choice for reading it back here; whether another program expects a particular name there still has to be checked. If there is no Tips element either, one is created under BoundaryForm, but only once there is something to put in it. An empty dictionary thus leaves such a file without a new section. I copy only the name and the key from the existing form, since I cannot know what any other attribute would mean for a new tip.

A caller whose Tips is null gets through today when the file holds no tips, because the dictionary is only touched inside the loop. Reading its comparer unconditionally would turn that into an exception and a -1. I therefore skip the appending step when the object or its Tips is null. If the file does hold tips, the loop throws first, just as now.

Keys now travel from the caller into the document, which is new. A control character such as U+0001 cannot be written in XML, and finding that out inside document.Save(path) is too late, because the target has probably been opened and truncated by then. XmlConvert.VerifyXmlChars on the key and text of each new tip throws beforehand, the existing catch turns it into -1, and the file is untouched. It throws on a null text as well, which matches what assigning null to subitem.Value already does. I leave replaced texts as they are, since their handling is a separate matter.

The appending has to come after the loop, so that the tree does not grow while it is being walked, and before the encryption step, so that new tips are inside whatever gets encrypted. The condition on bok needs no change: a file that came in encrypted goes back encrypted with the added tips in it. New tips follow the dictionary's enumeration order, which in practice is insertion order when nothing has been removed, though the type does not promise it.

A test should add c to a parsed dictionary, save, read back and find all three texts, for a plain file and for an encrypted one. It should cover a file with an empty Tips and one with none, and check that the new element takes the name of its neighbours where there are any. It should also save a case-insensitive dictionary holding a against a file holding A and still find one tip, and save a new key containing U+0001, expecting -1 and identical bytes on disk. The present case of a missing b giving -1 should stand beside these.

@@ -2,13 +2,15 @@
  * Reads and rewrites the tip texts kept under Function/BoundaryForm/Tips, mapping each child's key
  * attribute to its text. The reader builds a fresh dictionary from the file and returns -1 on any
  * exception, including a repeated key. The writer walks the same children in file order, replaces
- * each text with the caller's entry for that key, and re-encrypts before saving only when the file
- * came in encrypted. A plain file is saved back as plain XML.
+ * each text with the caller's entry for that key, and then appends a new child for every caller key
+ * the file does not hold yet. It re-encrypts before saving only when the file came in encrypted. A
+ * plain file is saved back as plain XML.
  */
 using DiagEncrypt;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DiagnosisFile_XML.XML_BoundaryWord
@@ -52,15 +54,18 @@
         }
 
         /// <summary>
-        /// Writes the caller's text of each tip key found in the file and saves the document back to
-        /// path. It returns -1 under the same failure and duplicate-key rules as the reader, or when
-        /// the caller lacks a key.
+        /// Writes the caller's text of each tip key found in the file, adds the caller's tips that
+        /// the file lacks after the existing ones, and saves the document back to path. It returns
+        /// -1 under the same failure and duplicate-key rules as the reader, when the caller lacks a
+        /// key of the file, or when an added tip has a key or text that XML cannot hold.
         /// </summary>
         public static int set_XML_UDS_KWP_DTCForm(string path, XML_BoundaryWord _BoundaryWord)
         {
-            // This local dictionary is used only for its Add, which throws on a repeated key in
-            // the file; it is never returned.
+            // This local dictionary is never returned. Its Add throws on a repeated key in the
+            // file, and its keys tell afterwards which of the caller's tips are new.
             XML_BoundaryWord BoundaryWord = new XML_BoundaryWord();
+            // The last tip in the file shows where new tips go and what they are called.
+            XElement lastTip = null;
 
             XDocument document = new XDocument();
             XElement root;
@@ -83,6 +88,13 @@
                     // Setting Value replaces the element's content with plain text; a key missing
                     // from the caller's dictionary throws KeyNotFoundException, giving -1.
                     subitem.Value = _BoundaryWord.Tips[subitem.Attribute("key").Value];
+                    lastTip = subitem;
+                }
+                // A file without tips never needs the caller's dictionary, so a null one is
+                // accepted here and simply adds nothing.
+                if (_BoundaryWord != null && _BoundaryWord.Tips != null)
+                {
+                    appendNewTips(root, lastTip, BoundaryWord.Tips.Keys, _BoundaryWord.Tips);
                 }
                 // Re-encryption is tied to bok, so a file that was encrypted is written back
                 // encrypted. If encryption reports failure, the method returns before Save and the
@@ -98,6 +110,52 @@
                 return -1;
             }
             return 0;
+        }
+
+        // Element name of a new tip when the file has no tip whose name could be taken over.
+        private const string NewTipName = "Tip";
+
+        /// <summary>
+        /// Appends one element for each entry of tips whose key is not among fileKeys. The new
+        /// elements go to the end of the Tips element that holds lastTip and take over its name.
+        /// When lastTip is null they go into the first Tips element, which is created if missing.
+        /// </summary>
+        private static void appendNewTips(XElement root, XElement lastTip, IEnumerable<string> fileKeys, Dictionary<string, string> tips)
+        {
+            // The caller's comparer decided which entry matched each key of the file, so it also
+            // has to decide which entries are left over.
+            HashSet<string> known = new HashSet<string>(fileKeys, tips.Comparer);
+            XName name = NewTipName;
+            if (lastTip != null)
+            {
+                name = lastTip.Name;
+            }
+
+            List<XElement> newTips = new List<XElement>();
+            foreach (KeyValuePair<string, string> tip in tips)
+            {
+                if (known.Contains(tip.Key))
+                {
+                    continue;
+                }
+                // VerifyXmlChars throws on null and on characters XML cannot hold, so a bad tip
+                // is refused before Save opens the file.
+                newTips.Add(new XElement(name,
+                    new XAttribute("key", XmlConvert.VerifyXmlChars(tip.Key)),
+                    XmlConvert.VerifyXmlChars(tip.Value)));
+            }
+            if (newTips.Count == 0)
+            {
+                return;
+            }
+
+            XElement parent = lastTip != null ? lastTip.Parent : root.Element("Tips");
+            if (parent == null)
+            {
+                parent = new XElement("Tips");
+                root.Add(parent);
+            }
+            parent.Add(newTips);
         }
     }
 
